The open-file dialog can report a result that belongs to an earlier dialog. The outcome is kept in shared static state that is never reset before the form is shown. If the form closes without the user picking a file or pressing Cancel, `OpenDialog` repeats whatever the previous dialog left behind. That can be OK with the previously chosen path. Also, `Filename` on one instance changes whenever any other instance runs its dialog.

Each call should start clean. Closing without a choice should count as Cancel. `Filename` should hold only what this instance's last dialog returned, and be empty after a cancel.

Today `OpenDialog` builds a `MainWindow`, copies title, filter and default path onto it, and calls `ShowDialogEx`. It then decides the result by reading `Helper.isCancel`. The `Filename` property returns `Helper.selected_filename` directly. Both are static fields on `Helper`. The form writes them: it sets `isCancel` to true on one path, and on selection it sets `selected_filename` to the path and `isCancel` to false. Nothing in `OpenDialog` puts them back into a known state before the form is shown. The existing comment even says that `isCancel` is never reset there.

That creates two related bugs. First, the result of a call depends on history. Say one dialog ends with the user choosing `\My Documents\a.txt`. After that, `isCancel` is false and `selected_filename` holds that path. A second dialog may then close through some route that writes neither field, such as the title-bar close button if the form does not handle it the way its Cancel button does. That second call returns `DialogResult.OK`, and `Filename` yields `\My Documents\a.txt` again. The caller opens a file the user never picked this time.

Second, `Filename` is not per instance. Two `OpenFileDialog` objects read the same static string. Running the dialog on one silently changes what the other reports. The property's own doc comment admits this, but it is not what a caller expects from an instance property. The example program prints `dialog.Filename` right after `OpenDialog` and relies on it belonging to that dialog.

I could leave the static fields alone and only document the hazard better, but that keeps the wrong result. I could also move the outcome into instance fields on `MainWindow` and drop `Helper` as the channel. That means changing the form, which lives elsewhere and sets these fields in several places. It is outside what this class should take on. The narrowest fix that removes both bugs stays in `OpenDialog` and treats `Helper` as a one-shot mailbox. Before showing the form, it puts `Helper.isCancel` to true and `Helper.selected_filename` to empty, so "no decision" is the default. After the form returns, it copies a successful path into a new private instance field. `Filename` then returns that field instead of the static one.

A result of OK without a path is meaningless, so I treat an empty or null `selected_filename` as a cancel even if `isCancel` came back false. Under the new lines, the second call in the example above starts with `isCancel` true and an empty name. If the form closes without touching them, the call returns `DialogResult.Cancel` and `Filename` is the empty string. If the user does pick `\Temp\b.log`, the form writes both fields. The call returns `DialogResult.OK`, and `Filename` yields `\Temp\b.log` exactly as today.

After reading the outcome, I reset the shared fields again to true and empty. Then nothing from this call lingers for code that might read `Helper` later. The instance field is also cleared at the start of each call. So a dialog that succeeded once and is then cancelled reports an empty `Filename` rather than the older path. Before the first call the field is already empty, since it starts as `string.Empty`.

The form probably only writes these two fields and does not read `selected_filename` to preselect anything. Clearing it before the show is therefore safe, though that is worth checking against the form's load logic. The form writing `isCancel` in its own handlers is unaffected; it overwrites the default I set. `Helper.folderdlg` is untouched.

Callers keep compiling and keep the same results for the normal paths. `OpenDialog` still returns only `DialogResult.OK` or `DialogResult.Cancel`. `Filename` is still a read-only string property with the same name. The visible differences are the intended ones. A close without a decision now gives Cancel instead of a stale result. `Filename` is empty after a cancel. One instance no longer sees another's choice.

Several comments become false and need mending. The file header says the outcome is read from static fields "so that state is shared by every OpenFileDialog instance". The `Filename` doc says it returns the shared static value. The inline comment in `OpenDialog` says `isCancel` is never reset. The comments on the `Helper` fields should also say they only carry one dialog's outcome back to `OpenDialog`, and are reset around each show.

A test should pin down three things. Cancelling after a successful selection leaves `Filename` empty. A form closed without any choice yields `DialogResult.Cancel` even after a previous OK. Two instances report independent filenames. The existing size and MIME-type tests do not depend on any of this and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MainWindow form as a file-open dialog. OpenDialog copies title, filter and default path
- * onto the form and shows it with ShowDialogEx. It then reads the outcome from static fields on
- * Helper, so that state is shared by every OpenFileDialog instance. Helper also repeats strings
+ * onto the form and shows it with ShowDialogEx. The form hands its outcome back through static
+ * fields on Helper; OpenDialog resets them before and after each show and keeps the chosen file
+ * on the instance, so no outcome leaks between calls or instances. Helper also repeats strings
  * and looks up MIME types in the registry. FileHelper formats byte counts.
  */
 using System;
@@ -18,6 +19,7 @@
         private string _title = string.Empty;
         private string _filter = string.Empty;
         private string _defaultpath = string.Empty;
+        private string _filename = string.Empty;
         public string Title
         {
             get
@@ -30,13 +32,14 @@
             }
         }
         /// <summary>
-        /// Returns the shared static value, not one held per instance.
+        /// The full path chosen in the last call to OpenDialog on this instance. Empty before the
+        /// first call and after a call that ended with DialogResult.Cancel.
         /// </summary>
         public string Filename
         {
             get
             {
-                return Helper.selected_filename;
+                return this._filename;
             }
         }
         public string Filter
@@ -64,10 +67,23 @@
             f.Text = this._title;
             f.Filter = this._filter;
             f.DefaultPath = this._defaultpath;
+            // The form reports its outcome through Helper, which every instance shares. Start from
+            // a cancelled state with no file, so that closing the form without choosing a file
+            // never picks up the outcome of an earlier dialog.
+            this._filename = string.Empty;
+            Helper.isCancel = true;
+            Helper.selected_filename = string.Empty;
             f.ShowDialogEx();
-            // isCancel is static and never reset here, so the result depends on what the form last
-            // stored in it.
-            if (Helper.isCancel == true)
+            // OK without a file name is meaningless, so treat it as a cancel.
+            bool cancelled = Helper.isCancel || string.IsNullOrEmpty(Helper.selected_filename);
+            if (!cancelled)
+            {
+                this._filename = Helper.selected_filename;
+            }
+            // Clear the shared state again so it does not outlive this call.
+            Helper.isCancel = true;
+            Helper.selected_filename = string.Empty;
+            if (cancelled)
             {
                 return DialogResult.Cancel;
             }
@@ -113,6 +129,8 @@
                 regKey.Close();
             return mimeType;
         }
+        //outcome of the dialog currently shown; OpenDialog resets both before and after each show
+        //and copies the file name to the OpenFileDialog instance
         //file name must be full path
         public static string selected_filename = string.Empty;
         public static Boolean isCancel = false;
